A failed team setup leaves a half-changed team. If a part template fails to load in SetupWithSaveData or in the template branch of SetupMob, the exception leaves a mix behind: the nickname, portrait and back number may already be new, and so may the first few part templates, while the rest keep the old look. A team object that is set up again also carries old state forward. A player or "Random"/"Coach" mob set up after a template mob is still drawn without a costume. A template mob also keeps the texture variations of whoever used the object before.

Setup should change the look as a whole or not at all. Failures should keep the same exception messages, and a reused team should look the same as a freshly built one.

Today SetupWithSaveData writes straight onto the team, in this order: sex, back number, nickname, font, portrait code and URL, then the win and loss counts. Only after that does it load the five part templates. Each template load is followed by a null check that throws CLHSThrowCommon. So if the hair template fails, the team already has the new identity, the new standing, and a new body and head template, while hair, gloves and shoes are still the old ones. The comment above the loads even admits that the later templates "are left as they were".

The template branch of SetupMob has the same shape. It sets m_BackNumber to 0, the nickname from the mob template, m_PortraitCode to -1, the portrait name and m_NoCostume before loading any part template. It then assigns each template member straight from the loader before the null check. SetupMob also writes m_MobTemplateName and both bonuses on its first lines, before any branch has had a chance to fail.

Reuse is real here. The virtual server disposes its enemy team and then calls SetupMob on it again for the next match. Dispose only calls the base Dispose and drops the keeper, so the same CGNTeam instance is probably set up many times. Two leftovers follow from that. First, m_NoCostume is only ever set to true, in the template branch, and never set back. A "Random" or "Coach" mob that follows a template mob keeps the flag and is probably drawn without its costume. Second, the template branch clears m_aPartTextureFilename but, by its own comment, leaves m_aPartTextureVariations at "their earlier values". A fresh team would have zeros there.

For a concrete case, take a template mob whose hair template name does not resolve. The current code throws "Hair Template <name> load failed." By then the team already has back number 0, the mob nickname, portrait -1, no costume, and the mob's body and head templates, next to the old hair, gloves and shoes. With the new code the same message is thrown and none of those fields has moved. In the second case, a "Boss" template mob is followed by a "Random" mob on the same object. Today m_NoCostume is still true after the second setup. With the new code SetupWithSaveData sets it to false, which is what a new CGNTeam would have.

The fix is to load first and store afterwards. All five part templates are loaded into a small private struct by one static loader. The loader keeps the exact order (body, head, hair, gloves, shoes) and the exact messages ("Body Template " + name + " load failed." and so on), so a caller that catches or logs these sees nothing different. A second small method copies the struct into the five public template members. Both setup paths then share the loader, so the duplicated ten-line blocks become two calls. The main aim, though, is the ordering, not the sharing.

In SetupWithSaveData, the six look assignments move from the top to just after the loader returns. The win and loss counts become locals and are stored at that same point, so the standing cannot change ahead of a failing template. The "abandons count as losses" arithmetic stays exactly as it is. The texture loop that follows already writes only into the per-part arrays, and it comes after the loader, so it needs no change. The same goes for the stat setup, the boost counters, the ridicule message and m_ControlEnabled = false at the end.

In the template branch of SetupMob, the mob template and all five part templates are loaded before the back number, nickname, portrait and costume flag are written. After that the templates are applied and both texture arrays are cleared. Clearing the variations as well as the filenames removes the second leftover. The old comment said the variations kept earlier values, so that comment is rewritten to match.

The mob name and both bonuses move below the if/else chain, just before the ridicule key is applied. Then a failure in any branch, including SetupWithSaveData throwing for "Random" or "Coach", leaves the earlier mob identity in place. CheckItemUsable reads m_MobTemplateName, but for every setup that succeeds the value it sees is exactly what it saw before. Only the moment of writing shifts within the call. The template branch's m_Stat.Setup is now called before m_MobTemplateName is written. CGNTeamStat.Setup is given the save data and the bonuses as arguments rather than the team, so it probably does not read that field, but this is worth a quick check.

I also considered building copies of the two texture arrays and swapping them in, or snapshotting the whole team and restoring it in a catch. Snapshot and restore would be far more code than the problem needs and easy to get wrong as fields are added. Fresh arrays would break anyone who holds onto the existing array instances. The texture loop cannot fail partway in a way that leaves the look mixed, so moving the one failing step ahead of the writes is enough.

m_NoCostume is cleared in SetupWithSaveData, not at the top of SetupMob. The team manager calls SetupWithSaveData directly for user teams, and "Random" and "Coach" go through it too, so every costume-wearing path passes through that method. Only the template branch sets it back to true, after calling nothing else. A fresh CGNTeam starts with false, so no first-time setup changes.

One edge stays open. m_Stat.Setup runs after the look is stored, so if the stat setup itself throws, the team has the new look and the old stat. That was already so, since the stat always came last, and I am not changing where the stat is built. The promise covers template and mob loading, which are the checks this method makes itself. The ShowMessage error for a missing shop item in GetPartTemplateName also still fires before anything is stored. It never threw, so it is unaffected.

Callers see three differences. After a load failure, the look, standing, mob name and bonuses are unchanged. After a successful SetupWithSaveData, m_NoCostume is false. After a template mob setup, every texture variation is 0. Everything else stays as it was: the exception types and texts, the order of failure checks, m_ControlEnabled, the AI being turned on with one-time items, and the ridicule choice. The uses in CGNCharacter and CGNKeeper read m_BodyTemplate, m_HairTemplate, m_GlovesTemplate and m_BackNumber, and those keep their names and types.

A test should load a team with a valid save, then call SetupMob with a mob template whose hair template is missing. It should assert that the exception text names the hair template, and that nickname, back number, portrait code, m_NoCostume, m_MobTemplateName and all five templates still match the first setup. A second test sets up a template mob and then "Random" on the same instance, and asserts that m_NoCostume is false. A third fills the variations from a save and then sets up a template mob, and asserts that every entry of m_aPartTextureVariations is 0.

@@ -42,8 +42,9 @@
   public CGNShoesInfoTemplate  m_ShoesTemplate;
 
   /// <summary>
-  /// Per-part arrays are sized by the part count and are filled by SetupWithSaveData, except that
-  /// SetupMob clears only the texture filenames.
+  /// Per-part arrays are sized by the part count. SetupWithSaveData fills them and a template mob
+  /// in SetupMob clears them. Both write into these same array instances, and only after every
+  /// part template has loaded.
   /// </summary>
   public int[]  m_aPartTextureVariations = new int[(int)CGNSaveData.EPart.EPART_COUNT];
   public CLHSIndexedString[] m_aPartTextureFilename    = new CLHSIndexedString[(int)CGNSaveData.EPart.EPART_COUNT];
@@ -125,6 +126,19 @@
     public string m_SpriteName;
   }
 
+  /// <summary>
+  /// The five part templates loaded together, so that a setup can check all of them before any of
+  /// them reaches the team.
+  /// </summary>
+  private struct StrPartTemplates
+  {
+    public CGNBodyInfoTemplate    m_Body;
+    public CGNHeadInfoTemplate    m_Head;
+    public CGNHairInfoTemplate    m_Hair;
+    public CGNGlovesInfoTemplate  m_Gloves;
+    public CGNShoesInfoTemplate   m_Shoes;
+  }
+
   /*! Constructor*/
   //*******************************************************
   public CGNTeam(long userindex, CGNStageBase stage) : base(userindex)
@@ -186,6 +200,43 @@
     }
   }
 
+  /*! Load part templates */
+  //*******************************************************
+  static private StrPartTemplates LoadPartTemplates(string bodyname, string headname, string hairname, string glovesname, string shoesname)
+  {
+    // Nothing is stored on the team here. The first failure throws CLHSThrowCommon, checked in
+    // body, head, hair, gloves, shoes order.
+    StrPartTemplates templs = new StrPartTemplates();
+
+    templs.m_Body = CGNBodyInfoTemplate.GetOrLoadBodyInfoTemplate(bodyname);
+    if (templs.m_Body == null) throw new CLHSThrowCommon("Body Template " + bodyname + " load failed.");
+
+    templs.m_Head = CGNHeadInfoTemplate.GetOrLoadHeadInfoTemplate(headname);
+    if (templs.m_Head == null) throw new CLHSThrowCommon("Head Template " + headname + " load failed.");
+
+    templs.m_Hair = CGNHairInfoTemplate.GetOrLoadHairInfoTemplate(hairname);
+    if (templs.m_Hair == null) throw new CLHSThrowCommon("Hair Template " + hairname + " load failed.");
+
+    templs.m_Gloves = CGNGlovesInfoTemplate.GetOrLoadGlovesInfoTemplate(glovesname);
+    if (templs.m_Gloves == null) throw new CLHSThrowCommon("Gloves Template " + glovesname + " load failed.");
+
+    templs.m_Shoes = CGNShoesInfoTemplate.GetOrLoadShoesInfoTemplate(shoesname);
+    if (templs.m_Shoes == null) throw new CLHSThrowCommon("Shoes Template " + shoesname + " load failed.");
+
+    return templs;
+  }
+
+  /*! Apply part templates */
+  //*******************************************************
+  private void ApplyPartTemplates(StrPartTemplates templs)
+  {
+    m_BodyTemplate   = templs.m_Body;
+    m_HeadTemplate   = templs.m_Head;
+    m_HairTemplate   = templs.m_Hair;
+    m_GlovesTemplate = templs.m_Gloves;
+    m_ShoesTemplate  = templs.m_Shoes;
+  }
+
   /*! Start with savedata */
   //*******************************************************
   public void SetupWithSaveData(CGNSaveData savedata)
@@ -195,57 +246,54 @@
     // for every part.
     if (shopitemmanager == null) throw new CLHSThrowCommon("Shop Item Manager is null.");
 
+    CGNSaveData.CStanding standing;
+    // With a client stage the standing for its game type is used; without one, m_Standing0 is
+    // used.
+    CGNStageClient stageclient = CGNStageClient.s_Singleton.m_Value;
+    if (stageclient == null)
+    {
+      standing = savedata.m_Standing0;
+    }
+    else
+    {
+      standing = savedata.GetStanding(stageclient.m_GameType);
+    }
+    int numwin  = (int)standing.m_NumWin;
+    // Abandoned matches count as losses, so 3 losses and 2 abandons show as 5.
+    int numlose = (int)standing.m_NumLose + (int)standing.m_NumAbandon;
+
+    // The names are cleared first so that the first-wins rule in GetPartTemplateName does not keep
+    // names from an earlier setup.
+    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
+      _aPartTemplateNames[i] = null;
+
+    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
+      GetPartTemplateName(savedata.m_aPartItemIndices[i]);
+
+    // Slots that no equipped item named fall back to the "Default" template.
+    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
+      if (string.IsNullOrEmpty(_aPartTemplateNames[i])) _aPartTemplateNames[i] = "Default";
+
+    // Every part template is loaded before the team is touched. A failed load throws
+    // CLHSThrowCommon and leaves the earlier look, standing and templates as they were.
+    StrPartTemplates templs = LoadPartTemplates(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_BODY],
+                                                _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HEAD],
+                                                _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HAIR],
+                                                _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_GLOVES],
+                                                _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_SHOES]);
+
+    // From here the new look is stored as a whole. Only a template mob goes without a costume, so
+    // a team set up from save data always wears one, even if it was a template mob before.
     m_Sex = savedata.m_Sex;
     m_BackNumber = savedata.m_BackNumber;
     m_Nickname = savedata.m_NickName;
     m_NickFont = savedata.m_NickFont;
     m_PortraitCode = savedata.m_PortraitCode;
     m_PortraitURL = savedata.m_PortraitURL;
-
-    CGNSaveData.CStanding standing;
-    // With a client stage the standing for its game type is used; without one, m_Standing0 is
-    // used.
-    CGNStageClient stageclient = CGNStageClient.s_Singleton.m_Value;
-    if (stageclient == null)
-    {
-      standing = savedata.m_Standing0;
-    }
-    else
-    {
-      standing = savedata.GetStanding(stageclient.m_GameType);
-    }
-    m_NumWin  = (int)standing.m_NumWin;
-    // Abandoned matches count as losses, so 3 losses and 2 abandons show as 5.
-    m_NumLose  = (int)standing.m_NumLose + (int)standing.m_NumAbandon;
-
-    // The names are cleared first so that the first-wins rule in GetPartTemplateName does not keep
-    // names from an earlier setup.
-    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
-      _aPartTemplateNames[i] = null;
-
-    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
-      GetPartTemplateName(savedata.m_aPartItemIndices[i]);
-
-    // Slots that no equipped item named fall back to the "Default" template.
-    for (int i = 0; i < (int)CGNSaveData.EPart.EPART_COUNT; ++i)
-      if (string.IsNullOrEmpty(_aPartTemplateNames[i])) _aPartTemplateNames[i] = "Default";
-
-    // Each load failure throws CLHSThrowCommon at once, so the templates after the failing one are
-    // left as they were.
-    m_BodyTemplate = CGNBodyInfoTemplate.GetOrLoadBodyInfoTemplate(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_BODY]);
-    if (m_BodyTemplate == null) throw new CLHSThrowCommon("Body Template " + _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_BODY] + " load failed.");
-    
-    m_HeadTemplate = CGNHeadInfoTemplate.GetOrLoadHeadInfoTemplate(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HEAD]);
-    if (m_HeadTemplate == null) throw new CLHSThrowCommon("Head Template " + _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HEAD] + " load failed.");
-
-    m_HairTemplate = CGNHairInfoTemplate.GetOrLoadHairInfoTemplate(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HAIR]);
-    if (m_HairTemplate == null) throw new CLHSThrowCommon("Hair Template " + _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_HAIR] + " load failed.");
-
-    m_GlovesTemplate = CGNGlovesInfoTemplate.GetOrLoadGlovesInfoTemplate(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_GLOVES]);
-    if (m_GlovesTemplate == null) throw new CLHSThrowCommon("Gloves Template " + _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_GLOVES] + " load failed.");
-
-    m_ShoesTemplate = CGNShoesInfoTemplate.GetOrLoadShoesInfoTemplate(_aPartTemplateNames[(int)CGNSaveData.EPart.EPART_SHOES]);
-    if (m_ShoesTemplate == null) throw new CLHSThrowCommon("Shoes Template " + _aPartTemplateNames[(int)CGNSaveData.EPart.EPART_SHOES] + " load failed.");
+    m_NumWin  = numwin;
+    m_NumLose = numlose;
+    m_NoCostume = false;
+    ApplyPartTemplates(templs);
     
     // Texture choice per part. With no shop item there is no texture and the variation is 0. Head
     // item index 1 gets no texture but keeps its saved variation. An item with a variation list
@@ -321,10 +369,6 @@
     // An empty key keeps whatever ridicule message the save data setup gave.
     string ridiculekey = string.Empty;
 
-    m_MobTemplateName = mobtemplname;
-    m_MobBonusPower = bonuspower;
-    m_MobBonusAgility = bonusagility;
-
     // "Random" uses the save data look unchanged. "Coach" also uses the save data, but treats the
     // saved nickname as a localization key and shows a boss portrait.
     if (mobtemplname == "Random")
@@ -344,35 +388,30 @@
     else
     {
       // Any other name loads a mob template. Its nickname key, portrait and part templates replace
-      // the look, and the mob is shown without a costume.
+      // the look, and the mob is shown without a costume. The mob and all its part templates are
+      // loaded before the team changes, so a failed load leaves the earlier look in place.
       CGNMobTemplate templ = CGNMobTemplate.GetOrLoadMobTemplate(mobtemplname);
       if (templ == null) throw new CLHSThrowCommon(string.Format("Mob {0} load failed.", mobtemplname));
+
+      StrPartTemplates templs = LoadPartTemplates(templ.m_BodyTemplateName,
+                                                  templ.m_HeadTemplateName,
+                                                  templ.m_HairTemplateName,
+                                                  templ.m_GlovesTemplateName,
+                                                  templ.m_ShoesTemplateName);
 
       m_BackNumber = 0;
       m_Nickname = CLHSOutStringManager.s_Singleton.GetOutString(templ.m_NickName);
       m_PortraitCode = -1;
       m_PortraitURL = templ.m_PortraitName;
       m_NoCostume = true;
-
-      m_BodyTemplate = CGNBodyInfoTemplate.GetOrLoadBodyInfoTemplate(templ.m_BodyTemplateName);
-      if (m_BodyTemplate == null) throw new CLHSThrowCommon("Body Template " + templ.m_BodyTemplateName + " load failed.");
-
-      m_HeadTemplate = CGNHeadInfoTemplate.GetOrLoadHeadInfoTemplate(templ.m_HeadTemplateName);
-      if (m_HeadTemplate == null) throw new CLHSThrowCommon("Head Template " + templ.m_HeadTemplateName + " load failed.");
-
-      m_HairTemplate = CGNHairInfoTemplate.GetOrLoadHairInfoTemplate(templ.m_HairTemplateName);
-      if (m_HairTemplate == null) throw new CLHSThrowCommon("Hair Template " + templ.m_HairTemplateName + " load failed.");
-
-      m_GlovesTemplate = CGNGlovesInfoTemplate.GetOrLoadGlovesInfoTemplate(templ.m_GlovesTemplateName);
-      if (m_GlovesTemplate == null) throw new CLHSThrowCommon("Gloves Template " + templ.m_GlovesTemplateName + " load failed.");
-
-      m_ShoesTemplate = CGNShoesInfoTemplate.GetOrLoadShoesInfoTemplate(templ.m_ShoesTemplateName);
-      if (m_ShoesTemplate == null) throw new CLHSThrowCommon("Shoes Template " + templ.m_ShoesTemplateName + " load failed.");
-
-      // Only the texture filenames are cleared. The texture variations keep their earlier values.
+      ApplyPartTemplates(templs);
+
+      // A template mob has no part textures, so both the filenames and the variations are cleared
+      // and nothing is kept from an earlier setup of this team.
       for (int i = 0; i < m_aPartTextureFilename.Length; ++i)
       {
         m_aPartTextureFilename[i] = CLHSIndexedString.s_NullString;
+        m_aPartTextureVariations[i] = 0;
       }
 
       // A fresh stat is always built for a template mob. It gets null part items, the bonus power
@@ -391,6 +430,12 @@
         ridiculekey = "ridicule_boss2";
       }
     }
+
+    // The mob name and bonuses are recorded only after the look above is set up, so a failed
+    // setup keeps the earlier mob identity.
+    m_MobTemplateName = mobtemplname;
+    m_MobBonusPower = bonuspower;
+    m_MobBonusAgility = bonusagility;
 
     if (!string.IsNullOrEmpty(ridiculekey))
     {
